Note numbering on financials, lead schedules and audit programs always runs to three parts, so a sheet with detailed third-level notes shows numbers such as 4.2.1 whether or not the reader wants them. A caller should be able to say how many outline levels receive a visible number, for instance only 4. and 4.1. Rows below the chosen depth should show no number, including one left by an earlier run. Existing calls must give exactly what they give today, and the returned last top-level number must not depend on the chosen depth.

AutoNumberNotes decides what to write by comparing a row's outline level with that of the row after it. A top-level note gets a number such as "5.", a level 2 row followed by level 3 gets "5.1", and a level 3 row followed by level 4 gets "5.2.1". Each of these branches writes straight into the number cell, and nothing in the parameter list has any say in it. The depth is therefore fixed by the shape of the outline, and a caller who wants a lighter sheet can only restructure the rows or wipe cells afterwards.

The need is for a depth limit on what is displayed, not on what is counted. I add an optional last parameter, numberedLevels, with a default of 3. Since the outline pairs handled here produce at most three parts, a default of 3 lets every one of them through, and a call that passes the present seven arguments still compiles and still gets all its numbers.

Take a sheet where num stands at 3 when the first note is reached, and the marker rows that follow are one level 1 note, one level 2 sub-note and one level 3 sub-note. Today the strings handed to LocalizedNoteNumber are "4.", "4.1" and "4.1.1", and all three end up in cells. With numberedLevels at 2, the first two are written just as before and the third cell is set to an empty string. With numberedLevels at 1, only "4." remains.

Simply skipping the write for deeper rows would be shorter, but it would be wrong. The comment beside the third-level branch already says that unmatched rows keep whatever value the clearing pass left, which tells me the pass does not promise an empty cell in every case. A sheet numbered to full depth once and then to two levels could keep an old "4.1.1" next to fresh numbers. So a row that is too deep has to be emptied explicitly, whatever it held.

The counters stay as they are. num, num4 and num6 advance in their branches before anything is written, and the limit only affects the writing. That matters most for num, because it is the return value and the summary invites callers to feed it back as iStartNote for the next sheet. If the limit stopped the counting, two sheets numbered to different depths could disagree about where the next one starts. In the example above the method returns 4 whether the depth is 1, 2 or 3.

The other route would be to add a numberedLevels test to each of the three else-if conditions. I don't like that, because a row failing the test would fall out of the chain entirely, leaving its counter alone and its cell unemptied, and I would need further branches to repair that. The three branches also repeat the same pair of statements, a value with a leading apostrophe and a right alignment. Putting that pair in one private helper, which receives the level and the limit, gives a single place where the choice between number and blank is made.

The helper keeps the existing output untouched for rows within the limit: the same apostrophe, so that "5." or "5.2" is stored as text, the same localisation call, and the same right alignment. The note about the apostrophe belongs with the statement it explains, so it moves there too. For a row beyond the limit only the value changes. I leave the alignment alone, since an empty cell shows none and a later run to a greater depth sets it again.

Odd arguments need a defined meaning, but not an exception. The comparison is level > numberedLevels, so 0 or a negative value blanks all three kinds of row while the counting and the return value carry on. That is a usable result for someone who wants unnumbered notes but still needs the running total. A value above 3 behaves like 3, because no branch passes a level higher than that, and the summary should say so, so that nobody expects a fourth part.

On the caller side, I know of one call within the same class, which passes seven arguments by position and stores the result as the last number used. It needs no change. Exposing the depth as a user setting would be a separate decision, and I leave it out.

A test should use a small worksheet with grouped rows at levels 1 to 4 and check the text of the number cells at depths 3, 2, 1 and 0, along with an identical return value each time. One case should call without the new argument and match depth 3. The most valuable one numbers an expanded lead schedule to full depth and then again to depth 2, and asserts that the third-level cell is empty. I would also put two top-level notes in the sheet, so that the second still reads "5." when the sub-notes of the first are blank.

@@ -27,8 +27,12 @@
         /// Only financials, lead schedules and audit programs are numbered; other spread types
         /// return 0 untouched. The return value is the last top-level note number assigned, so a
         /// caller can pass it back as iStartNote to continue numbering on the next sheet.
-        /// </summary>
-        public static int AutoNumberNotes(CompanySettingsClass companySettings, IWorksheet worksheet, EnumsClass.SPREAD_TYPES spreadType, int iStartNote, string locale, bool guidColumnEnabled, string conditionalColour) {
+        /// numberedLevels limits how many outline levels show a number: 1 gives only "5.", 2 adds
+        /// "5.1" and 3, the default, adds "5.2.1". Higher values act like 3, and 0 or less shows
+        /// no numbers at all. Rows below the limit are emptied but still counted, so the return
+        /// value does not depend on it.
+        /// </summary>
+        public static int AutoNumberNotes(CompanySettingsClass companySettings, IWorksheet worksheet, EnumsClass.SPREAD_TYPES spreadType, int iStartNote, string locale, bool guidColumnEnabled, string conditionalColour, int numberedLevels = 3) {
             // When the workbook has a GUID column, the marker letters sit in column B and the
             // numbers in column C; otherwise they sit in columns A and B.
             int identifierColumn = 0, noteNumberColumn = 1;
@@ -69,24 +73,21 @@
                             num++;
                             num4 = 0;
                             num6 = 0;
-                            // The leading apostrophe makes the cell store the number as text, so
-                            // "5." or "5.2" is not turned into a numeric value.
-                            worksheet.Cells[range.Row, noteNumberColumn].Value = "'" + LocalizationTools.LocalizedNoteNumber(locale, num + ".");
-                            worksheet.Cells[range.Row, noteNumberColumn].HorizontalAlignment = HAlign.Right;
+                            // The counters advance whatever numberedLevels is; the limit only
+                            // decides whether the number is shown.
+                            WriteOutlineNoteNumber(worksheet, range.Row, noteNumberColumn, 1, numberedLevels, locale, num + ".");
                         } else if ((worksheet.Cells[range.Row + 1, 0].EntireRow.OutlineLevel == 3) && (worksheet.Cells[range.Row, 0].EntireRow.OutlineLevel == 2)) {
                             // A level 2 row followed by level 3 is a sub-note, so after "5." the
                             // next is "5.1", then "5.2".
                             num4++;
                             num6 = 0;
-                            worksheet.Cells[range.Row, noteNumberColumn].Value = "'" + LocalizationTools.LocalizedNoteNumber(locale, num + "." + num4);
-                            worksheet.Cells[range.Row, noteNumberColumn].HorizontalAlignment = HAlign.Right;
+                            WriteOutlineNoteNumber(worksheet, range.Row, noteNumberColumn, 2, numberedLevels, locale, num + "." + num4);
                         } else if ((worksheet.Cells[range.Row + 1, 0].EntireRow.OutlineLevel == 4) && (worksheet.Cells[range.Row, 0].EntireRow.OutlineLevel == 3)) {
                             // A level 3 row followed by level 4 gets the third part, such as
                             // "5.2.1". Rows that match none of these level pairs keep whatever
                             // value the clearing pass left.
                             num6++;
-                            worksheet.Cells[range.Row, noteNumberColumn].Value = "'" + LocalizationTools.LocalizedNoteNumber(locale, num + "." + num4 + "." + num6);
-                            worksheet.Cells[range.Row, noteNumberColumn].HorizontalAlignment = HAlign.Right;
+                            WriteOutlineNoteNumber(worksheet, range.Row, noteNumberColumn, 3, numberedLevels, locale, num + "." + num4 + "." + num6);
                         }
                     }
                 }
@@ -96,6 +97,23 @@
                 exception.Log(null, "");
             }
             return num;
+        }
+
+        /// <summary>
+        /// Writes a note number into the number cell of one row as right-aligned text, or empties
+        /// the cell when the note's outline level is deeper than numberedLevels.
+        /// </summary>
+        private static void WriteOutlineNoteNumber(IWorksheet worksheet, int row, int noteNumberColumn, int level, int numberedLevels, string locale, string noteNumber) {
+            // The cell is emptied rather than skipped, because the clearing pass can leave a number
+            // from an earlier, deeper numbering in place.
+            if (level > numberedLevels) {
+                worksheet.Cells[row, noteNumberColumn].Value = string.Empty;
+                return;
+            }
+            // The leading apostrophe makes the cell store the number as text, so "5." or "5.2" is
+            // not turned into a numeric value.
+            worksheet.Cells[row, noteNumberColumn].Value = "'" + LocalizationTools.LocalizedNoteNumber(locale, noteNumber);
+            worksheet.Cells[row, noteNumberColumn].HorizontalAlignment = HAlign.Right;
         }
 
         /// <summary>
